User task settings can only be compared as a whole, and that comparison includes the user id. Settings belonging to two different users therefore never count as equal, even when every switch, default and URL is identical, so callers have no single check for "do these two users have the same setup".

Please add a public HasSameSettings check on UserTaskSettings that takes another instance and compares everything except the user id, with null never matching. URL list order should still count. Equals must keep giving the results it gives today.

Equals decides everything in one condition. It compares Enabled, the vulnerability scan and rootkit checker switches, the default action and browser, the URL list, UserId, and finally the two keyboard switches. All nine must match. UserId sits in the middle of that chain with the same weight as the rest, although it says whose settings these are, while the other eight say what was chosen. The code offers an answer to "is this the same record" but none to "did these two people choose the same things".

That second question is a natural one for this type, because the settings are kept per user: the safe browser launcher asks for the current user's settings by passing a user id. Anyone wanting to know whether two users are set up alike has to repeat eight comparisons by hand, remember that the URL list needs an element walk and not a reference check, and keep that copy in step whenever a member is added. A check that lives beside Equals removes that burden.

I put the eight comparisons into a public HasSameSettings and let Equals call it and then compare UserId. The alternative is to leave the long condition alone and write a second one next to it, but then two lists of members have to agree, and a member added to only one of them would go unnoticed. Dropping UserId from Equals is not an option at all, since existing callers would begin to see two different users' records as equal.

Take two instances that agree on all eight choices, with UserId "A" on one and "B" on the other, assuming the id is text. Today the chain passes the URL list, fails at UserId, and Equals returns false; nothing else on offer says the rest matched. With the new lines HasSameSettings returns true for that pair, and Equals still returns false because the UserId comparison after it fails. If both ids are "A", both methods return true.

Now give the two instances the same id but the URLs x, y in one and y, x in the other. SequenceEqual returns false today, so Equals is false. I keep SequenceEqual in HasSameSettings, so both methods return false. Ignoring order would be a different notion of sameness from the one Equals uses, and it would break the simple relation I want: Equals is HasSameSettings plus a matching UserId.

The order of evaluation shifts slightly. UserId is read before the keyboard switches now and will be read after them. Since every part is joined with a logical and, the boolean result cannot depend on that order. The only possible difference is which getters run before a mismatch stops the chain, and those are probably plain reads of native memory. Reading UserId last is also the natural order once the other eight form a unit.

Lifetime needs some care, because these wrappers read through native pointers. Equals calls GC.KeepAlive on both objects after its comparison, and HasSameSettings can be called directly, so it needs the same protection for itself and its argument. I store its result in a local, keep both objects alive, then return. The calls in Equals stay, since UserId is still read there, but the comment above them talks about the list walk, which moves, so it should describe the UserId reads. I also carry over the U1 return marshalling attribute that Equals has, and a null argument returns false, which suits a question about matching. The header comment should mention the new check, as it already describes what equality covers.

Tests should pin the relation between the two methods. Equal choices with different ids give true from HasSameSettings and false from Equals; equal choices with equal ids give true from both. Changing each of the eight members in turn should make both return false, the keyboard switches included, as they stand after UserId in the present chain and would be the easiest to lose. Reordered URLs, URL lists of different length and a null argument complete the set.

@@ -2,7 +2,8 @@
  * Wraps one user's safe-banking task settings. These cover enable switches for the task,
  * vulnerability scan, rootkit checker and the virtual and safe keyboards, plus a default action
  * and browser, a user URL list and a user id. Enabled is stored as a single native byte, and
- * equality compares nine members, walking the URL list element by element.
+ * equality compares nine members, walking the URL list element by element. HasSameSettings
+ * compares the same members without the user id, so the choices of two users can be matched.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,33 @@
             }
         }
 
+        // Tells whether both instances hold the same choices, whichever users they belong to.
+        // UserId is the only compared member of Equals that is left out here. Null never matches.
+        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool HasSameSettings(UserTaskSettings other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // UserUrlList must match in length and order, item by item through its elements'
+            // Equals. The other seven members use ==, and the first mismatch ends the chain.
+            bool result = Enabled == other.Enabled
+                && VulnScanEnabled == other.VulnScanEnabled
+                && RootkitCheckerEnabled == other.RootkitCheckerEnabled
+                && DefaultAction == other.DefaultAction
+                && DefaultBrowser == other.DefaultBrowser
+                && UserUrlList.SequenceEqual(other.UserUrlList)
+                && IsVirtualKeyboardEnabled == other.IsVirtualKeyboardEnabled
+                && IsSafeKeyboardEnabled == other.IsSafeKeyboardEnabled;
+
+            // Keeps both wrappers reachable until the list walk and member reads have returned.
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return result;
+        }
+
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -75,9 +103,9 @@
             }
 
             bool result;
-            // UserUrlList must match in length and order, item by item through its elements'
-            // Equals. The other eight members use ==, and the first mismatch ends the chain.
-            if ((((((((Enabled == userTaskSettings.Enabled && VulnScanEnabled == userTaskSettings.VulnScanEnabled) && RootkitCheckerEnabled == userTaskSettings.RootkitCheckerEnabled) && DefaultAction == userTaskSettings.DefaultAction) && DefaultBrowser == userTaskSettings.DefaultBrowser) && UserUrlList.SequenceEqual(userTaskSettings.UserUrlList)) && UserId == userTaskSettings.UserId) && IsVirtualKeyboardEnabled == userTaskSettings.IsVirtualKeyboardEnabled) && IsSafeKeyboardEnabled == userTaskSettings.IsSafeKeyboardEnabled)
+            // HasSameSettings covers the eight members that hold the user's choices. UserId, the
+            // ninth, is compared only when all of those match.
+            if (HasSameSettings(userTaskSettings) && UserId == userTaskSettings.UserId)
             {
                 result = true;
             }
@@ -86,7 +114,8 @@
                 result = false;
             }
 
-            // Keeps both wrappers reachable until the list walk and member reads have returned.
+            // Keeps both wrappers reachable until the UserId reads have returned. HasSameSettings
+            // does the same for the members it reads.
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
             GC.KeepAlive(this);
